iDEVICE is one flat interface that holds everything the program asks of a measuring device: identity, member limits, feature options, calculated quantities, serial settings, result pages, commands and parsing of received data. Code or a test that needs only one of these must still depend on, or implement, the whole device. We want each area usable on its own, with iDEVICE remaining the complete device that libraries implement and the program holds. Member names, signatures and behaviour must not change, and existing device classes and callers must compile as they are. The program and the device libraries are rebuilt together.

The interface today is a single declaration that opens with ds_opt_region and runs on through limits, option flags, calculated quantities, serial settings, page members and command builders to the parsing side. The areas are already there in the order of the members and in a few summary comments, but the type system knows nothing of them. The comment about min and max pairs sits on dn_opt_min_age, although it speaks for six properties, and the comment about the dn_opt_calc values sits on dn_opt_calcWeight in the same way. Both are really descriptions of a group that has no name.

The cost falls on anything that needs only a part. A routine that checks a member's age against dn_opt_min_age and dn_opt_max_age has to accept an iDEVICE, so its signature says that it may also send commands or draw pages. A test for that routine has to supply a class with every member of the device, most of them meaningless for the check.

I want named parts, with iDEVICE as the sum of them. C# interface inheritance does that directly: iDEVICE lists the parts as its bases and declares nothing itself. A class written as `: iDEVICE` still has to provide the same members, and a variable typed iDEVICE still offers them all, because member lookup on an interface includes its base interfaces.

I settle on eight parts, following the order the members already have: identity, limits, features, calculated quantities, serial settings, pages, commands and receiving. Keeping that order means no member moves relative to another, so the existing text stays easy to recognise. The names take the form iDEVICE_Limit, iDEVICE_Serial and so on, which keeps the present prefix and the underscore habit of the surrounding identifiers.

A partial interface would be the lighter step, but it only arranges source text. The result is still one type, so a limit check would still ask for a whole device. Adding new grouped properties, say an object that carries the limits, would be worse: every device library would have to implement the additions before it compiles again, and there are many such libraries. Regions or more comments would help a reader and do nothing for a caller.

Two placements need a decision. The study panel flags, IsMachineCertification and the members after them lie between the serial settings and the command builders, next to the page methods, so I put that whole run in iDEVICE_Print. GetGraphDivideData, GetMeasureDate and GetMeasureTime go with it, since they directly follow GetPrintInterfaceData_Page3. The flags could arguably count as features, but moving them would break the existing order for little gain.

The other border is between sending and receiving. fuGetVersion is the last method that returns command bytes, and what follows it is the received record described as key/value pairs. I split there, so iDEVICE_Command covers bytes that go out and iDEVICE_Receive covers what is made of bytes that come in. fuGetReceiveDataCall keeps its place on the command side in spite of its name, because it returns a byte array to send.

Take a concrete case with limits: a stand-in whose minimum age is 10 and maximum is 80, with height 100 to 200 and weight 20 to 150. Under the present declaration a class that implements iDEVICE with just those six properties does not compile, since every other member is reported as unimplemented. Under the new one the same class declares iDEVICE_Limit, compiles with the six, and can be handed to any method that takes iDEVICE_Limit. A check of age 85 then reads 80 from dn_opt_max_age exactly as it would from a full device.

The second case is an existing call. The program calls GetPrintInterfaceData_Page2 on m_DEVICE with false, a ref image and a path. If m_DEVICE is typed iDEVICE, as is probable, the call resolves today to a member of iDEVICE itself and afterwards to the one inherited through iDEVICE_Print. The arguments, the ref passing and the implementing method are the same, so the caller gets what it gets now. No two parts declare the same name, so no call becomes ambiguous.

On the implementing side, the device classes I know of write their members as plain public methods, for example fuGetLoopStatusCheck in a class that names iDEVICE as its base. Such members satisfy an inherited interface just as they satisfy a direct one. A library that used explicit implementation, with iDEVICE. in front of the member name, would no longer compile, because the member then belongs to a part. I expect none to do so, but a search for that form is worth making.

Two runtime matters deserve care. The device libraries are separate DLLs loaded by the program, so I treat this as a change of the shared contract and rebuild the host and every library together, rather than rely on older binaries resolving members through the new bases. Also, reflection over typeof(iDEVICE) does not list members inherited from base interfaces. The loader probably creates the class by name and casts it, which is unaffected, but any code that enumerates the interface's properties still has to be checked.

The comments must follow the structure. The min and max remark and the dn_opt_calc remark move up to the interfaces they describe, with their meaning kept, including the warning that units and the sense of 0 or 1 are up to the implementation. The remark on the only settable member stays where it is, at the start of the serial part; it is still true there, since no other part offers a setter. The file header and the iDEVICE summary say how the parts relate and where a new member belongs.

I leave iDEVICE without members on purpose. If it kept a few leftovers, the next addition would land there by habit and the flat list would grow again. For the same reason I do not make the parts inherit from one another: a limit check does not need the identity, and a serial setup does not need the features. Code that wants two parts can take two parameters or the whole iDEVICE.

The main test is the build: every device library and the program must compile with no source change. Beyond that, a small test can implement iDEVICE_Limit alone and pass it to a method taking that type, which fixes the point of the split. A second can take one real device, view it as iDEVICE and as iDEVICE_Serial, set dn_opt_com1_port to 3 through the first and read 3 through the second, which shows that both views reach the same object. A reflection check that iDEVICE itself declares no member would guard the rule for later additions.

@@ -4,6 +4,10 @@
  * byte commands, and a parser that turns received bytes into an enm_Serial_Status. A caller gets
  * command bytes from the fuGet* builders and hands bytes read back to fuReceive_Data_Analyze,
  * whose result reports the outcome. Parity and stop bits use the System.IO.Ports enums.
+ *
+ * Each area has an interface of its own (iDEVICE_Identity, iDEVICE_Limit and so on). iDEVICE is all
+ * of them together: a device library implements iDEVICE, while code that needs one area only can
+ * ask for just that part.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,24 +19,44 @@
     /// <summary>
     /// A measuring device as the program sees it: each device library (CPLU_*.dll) holds one class
     /// that implements this, and uUCOM.fuLoadFromDeviceLibrary creates it by the device's region name.
+    /// It declares nothing itself; a new member belongs in the part that covers its area.
     /// </summary>
-    public interface iDEVICE
+    public interface iDEVICE : iDEVICE_Identity, iDEVICE_Limit, iDEVICE_Feature, iDEVICE_Calc,
+                               iDEVICE_Serial, iDEVICE_Print, iDEVICE_Command, iDEVICE_Receive
+    {
+    }
+
+    /// <summary>
+    /// Which device this is: its region and machine names, its type and the BMI standard it applies.
+    /// </summary>
+    public interface iDEVICE_Identity
     {
         string ds_opt_region { get; }
         string ds_opt_machinename { get; }
         enm_BMI de_opt_Apply_BMI { get; }
         enm_MachineType de_opt_machine_type { get; }
+    }
 
-        /// <summary>
-        /// Min and max pairs for age, height and weight; each implementation decides the values and
-        /// their units.
-        /// </summary>
+    /// <summary>
+    /// Min and max pairs for age, height and weight; each implementation decides the values and
+    /// their units.
+    /// </summary>
+    public interface iDEVICE_Limit
+    {
         int dn_opt_min_age { get; }
         int dn_opt_max_age { get; }
         int dn_opt_min_height { get; }
         int dn_opt_max_height { get; }
         int dn_opt_min_weight { get; }
         int dn_opt_max_weight { get; }
+    }
+
+    /// <summary>
+    /// Options that describe which features the model has and how the program presents them. They
+    /// are plain ints whose meaning is set by the implementation and its callers.
+    /// </summary>
+    public interface iDEVICE_Feature
+    {
         int dn_opt_Use_ID_Number { get; }
         int dn_opt_Use_NAME_Number { get; }
         int dn_opt_Interface { get; }
@@ -50,10 +74,14 @@
         int dn_opt_TargetPbfMode { get; }
         int dn_opt_WrestlerMode { get; }
         int dn_opt_UsedWeight { get; }
-        /// <summary>
-        /// One dn_opt_calc value per computed quantity. They are plain ints, so what 0 or 1 means
-        /// is left to the implementation and its callers.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// One dn_opt_calc value per computed quantity. They are plain ints, so what 0 or 1 means
+    /// is left to the implementation and its callers.
+    /// </summary>
+    public interface iDEVICE_Calc
+    {
         int dn_opt_calcWeight { get; }
         int dn_opt_calcLBM { get; }
         int dn_opt_calcSLM { get; }
@@ -69,7 +97,14 @@
         int dn_opt_calcBMI { get; }
         int dn_opt_CALCMBF { get; }
         int dn_opt_CALCPART_JUDGE { get; }
+    }
 
+    /// <summary>
+    /// Serial settings of the two ports, COM1 and COM2: all that is needed to set up a SerialPort
+    /// for the device.
+    /// </summary>
+    public interface iDEVICE_Serial
+    {
         /// <summary>
         /// The only settable member, so a caller can change the COM1 port at run time. Every other
         /// value here is fixed by the implementation.
@@ -88,7 +123,14 @@
         int dn_opt_com2_databit { get; }
         Parity de_opt_com2_parity { get; }
         StopBits de_opt_com2_stopbit { get; }
+    }
 
+    /// <summary>
+    /// The result pages: the values that go with them, the methods that fill each page image, and
+    /// the measure date and time as text.
+    /// </summary>
+    public interface iDEVICE_Print
+    {
         bool bStudyPanel_1 { get; }
         bool bStudyPanel_2 { get; }
         bool bStudyPanel_3 { get; }
@@ -106,7 +148,14 @@
         void GetGraphDivideData(bool bTempKiko_Kids_State);
         string GetMeasureDate(string sValue);
         string GetMeasureTime(string sDateValue, string sTimeValue);
+    }
 
+    /// <summary>
+    /// Builders that return ready-made byte commands for the device. None of them takes a port, so
+    /// sending the bytes is the caller's work.
+    /// </summary>
+    public interface iDEVICE_Command
+    {
         /// <summary>
         /// Builds the member-record command from the given details and returns its bytes; writing
         /// them to the port is left to the caller.
@@ -125,6 +174,14 @@
         byte[] fuGetDeviceDeleteData();
         byte[] fuGetDeviceSystemSet();
         byte[] fuGetVersion();
+    }
+
+    /// <summary>
+    /// The receiving side: the parser for bytes read back from the device, and the record and
+    /// protocol strings that go with it.
+    /// </summary>
+    public interface iDEVICE_Receive
+    {
         /// <summary>
         /// Returns the received record as key/value pairs, which print pages look up by key strings
         /// such as those in universalClass.
